The session's age and refresh state are kept apart from the session they describe, so concurrent calls can mix up two sessions. A late refusal of an old session's refresh throws away a newer login, callers arriving together after the 15-day limit can each start a login, and one of them can even fail while reading the age. Work belonging to a dropped session must never affect its successor, and one expiry should lead to one login. Keep the one-day and 15-day limits, explicit invalidation and the handling of failed logins as they are.

The provider describes its cached session with three separate fields: `_sessionResponseTask` holds the login, `_sessionCreateDateTime` holds the moment it was created or last refreshed, and `_updateSessionTask` says whether a refresh is running. Nothing ties these together. Each method reads or writes whichever field it needs at that instant and assumes that the others still speak of the same session. That holds for one caller at a time, but the code clearly expects several, since the login sits in a `Lazy` task and the refresh is guarded with `Interlocked`.

The refresh shows the problem most plainly. It sends the session id and refresh token to the portal, waits, and then either stamps `_sessionCreateDateTime` or, on a 403 or 404, calls `InvalidateSession()`. Both act on whatever is cached when the answer arrives, not on the session that was refreshed. If someone invalidates in the meantime and the next `GetSession` logs in again, the late refusal drops that new login.

Take session A, stamped on 1 March at 10:00. A call on 2 March at 11:00 is past the one-day interval, so a refresh of A starts. While it waits, the session is invalidated and a new login produces B. The portal then answers 403 for A. Under the present lines `InvalidateSession()` replaces B with an empty `Lazy`, and the following call makes a third login for no reason. Under the new lines the handler asks to drop A, finds that A is no longer the cached session, and leaves B alone.

Expiry has the same weakness. With the stamp at 1 March 10:00, two calls on 16 March at 10:01 both find that the stamp plus 15 days is earlier than now. The first invalidates and may already have started its login when the second invalidates again, discarding that `Lazy` and causing another login. There is a worse ordering: the second caller passes the `HasValue` check, the first sets the field to null, and the second then reads `.Value` on an empty nullable, which throws `InvalidOperationException` out of `GetSession`. With the new lines both callers hold the same expired session, only one exchange succeeds, and both go on to await the same replacement.

A login that is still running when the session is invalidated is a third case. `GetSessionResponse` stamps the shared field when it finishes, even if its task has already been replaced. The replacement then carries an age before it has logged in at all. If its own login fails, that stray stamp stays, and a day later the refresh path awaits a faulted task and logs an error about a refresh that never had a session to work on.

The common cause is ownership, so I put the login task, its stamp and its refresh flag into one private object, `CachedSession`, and keep a single reference to it in `_session`. Replacing the session becomes one reference assignment, and there is no moment at which a new task sits beside an old date. Every piece of background work holds the object it started with, so whatever it writes lands there and nowhere else.

A lock around the present fields is the obvious alternative, and I decide against it. It would cure the null read and the double invalidation, but the refresh and the login both await the portal, and a lock cannot be held across an await. After the await the code would still have to ask whether the cached session is the one it began with, which needs an identity to compare. Once that identity exists, a compare and exchange on the reference does the whole job, and the class already works in that style.

That leads to two ways of dropping a session. `InvalidateSession` stays unconditional, because an outside caller means whatever is cached now. The expiry check and the refused refresh instead go through `DropSession`, which swaps in a new entry only while the given one is still current. Building a `CachedSession` that loses the exchange costs almost nothing, because its `Lazy` is never evaluated and so no login starts.

The stamp needs some care. A `DateTime?` is wider than a machine word, so a reader can in principle see half of an update. I store ticks in a `long` through `Interlocked`, with zero meaning that no login has succeeded yet. `IsOlderThan` returns false for zero, which takes over the early return for a missing date, and otherwise makes the same strict comparison against `DateTime.Now`. A session exactly one day old is therefore still not refreshed, and one exactly 15 days old is still not replaced.

Failed logins keep their present meaning. The comment in `GetSession` says that a faulted task is rethrown by each later call until `InvalidateSession` replaces it, and that remains true, because `MarkFresh` runs only after the login returns and a failed entry never gains an age. Retrying automatically may be attractive, but it could repeat a wrong password against the portal on every call, so that is a separate decision. A refresh error other than 403 or 404 also still leaves the session in place for a later attempt.

Moving the refresh flag into the session has one visible consequence. Today a refresh of a dropped session that hangs also blocks refreshes of its successor, since the flag is shared. With a flag per session, the successor can be refreshed while the old call is still pending. Each session still has at most one refresh at a time. Nothing public changes shape: `GetSession` and `InvalidateSession` keep their signatures, and the factory that constructs the provider with a client factory, logger, login and password is unaffected.

Tests should hold the portal's answers open to force the orderings. One should start a refresh of A, invalidate, log in as B, then refuse A's refresh and check that the next call returns B's id without another login. Another should finish A's login after an invalidation and check that the replacement has no age until its own login succeeds. A third should send many parallel calls at an expired session and expect exactly one new login and no exception. The clock is read directly, so the age cases probably need a way to backdate the stamp, which still has to be checked against how the project tests time elsewhere.

@@ -30,52 +30,57 @@
 
         // A failed login leaves a faulted task, which each later call rethrows until
         // InvalidateSession replaces it.
-        return (await _sessionResponseTask!.Value).Sid;
+        return (await _session!.Response).Sid;
     }
 
     public void InvalidateSession()
     {
-        _sessionResponseTask = new Lazy<Task<SessionResponse>>(() => Task.Run(GetSessionResponse));
-        _sessionCreateDateTime = null;
+        _session = new CachedSession(GetSessionResponse);
+    }
+
+    // Drops the given session only while it is still the cached one, so a late or repeated call
+    // cannot throw away the login that has replaced it.
+    private void DropSession(CachedSession session)
+    {
+        Interlocked.CompareExchange(ref _session, new CachedSession(GetSessionResponse), session);
     }
 
     private void EnsureNeedUpdateSession()
     {
-        if (!_sessionCreateDateTime.HasValue)
-            return;
+        var session = _session!;
 
         // Example: for a session created or last refreshed at day 0, calls after day 1 start a
         // refresh and calls after day 15 start a new login. A successful refresh resets the clock
         // to day 0.
-        if (_sessionCreateDateTime.Value.Add(_sessionLifeTime) < DateTime.Now)
+        if (session.IsOlderThan(_sessionLifeTime))
         {
-            InvalidateSession();
+            DropSession(session);
             return;
         }
 
         // The refresh task is not awaited, so GetSession returns the current session id without
         // waiting for the refresh to finish.
-        if (_sessionCreateDateTime.Value.Add(_refreshSessionInterval) < DateTime.Now)
-            RefreshSession();
+        if (session.IsOlderThan(_refreshSessionInterval))
+            RefreshSession(session);
     }
 
-    private async Task RefreshSession()
+    private async Task RefreshSession(CachedSession session)
     {
-        // The flag lets only one refresh run at a time; calls that find it already set return at
-        // once.
-        if (Interlocked.CompareExchange(ref _updateSessionTask, 1, 0) == 0)
+        // The flag lets only one refresh per session run at a time; calls that find it already set
+        // return at once.
+        if (session.TryBeginRefresh())
             try
             {
-                var sessionResponse = await _sessionResponseTask!.Value;
+                var sessionResponse = await session.Response;
                 (await _portalClient.Auth.RefreshSession(new RefreshSessionRequest(sessionResponse.Sid, sessionResponse.RefreshToken))).EnsureSuccess();
-                _sessionCreateDateTime = DateTime.Now;
+                session.MarkFresh();
             }
             catch (PortalClientException exp) when (exp.ServiceResponseCode is 403 or 404)
             {
                 // A 403 or 404 drops the session, so the next call logs in again. Any other error
                 // keeps the old session, and a later call retries the refresh.
                 _logger.LogError(exp, "Не удалось выполнить обновление портальной сессии. {errorMessage}", exp.Message);
-                InvalidateSession();
+                DropSession(session);
             }
             catch (Exception exp)
             {
@@ -83,7 +88,7 @@
             }
             finally
             {
-                _updateSessionTask = 0; // Release the lock
+                session.EndRefresh(); // Release the lock
             }
     }
 
@@ -91,7 +96,6 @@
     {
         var response = await _portalClient.Auth.AuthByPassAsync2(new AuthByPassRequest(_login, _password));
         response.EnsureSuccess();
-        _sessionCreateDateTime = DateTime.Now;
         return response.Response!;
     }
 
@@ -101,7 +105,39 @@
     private readonly IPortalClient _portalClient;
     private readonly TimeSpan _refreshSessionInterval = TimeSpan.FromDays(1);
     private readonly TimeSpan _sessionLifeTime = TimeSpan.FromDays(1) * 15;
-    private DateTime? _sessionCreateDateTime;
-    private Lazy<Task<SessionResponse>>? _sessionResponseTask;
-    private volatile int _updateSessionTask;
+    private volatile CachedSession? _session;
+
+    // One login with its age and refresh flag. Work that outlives a session changes only that
+    // session's own entry, never the entry of a later login.
+    private sealed class CachedSession
+    {
+        public CachedSession(Func<Task<SessionResponse>> login)
+        {
+            _responseTask = new Lazy<Task<SessionResponse>>(() => Task.Run(async () =>
+            {
+                var response = await login();
+                MarkFresh();
+                return response;
+            }));
+        }
+
+        public Task<SessionResponse> Response => _responseTask.Value;
+
+        // False until the login succeeds, because an unfinished or failed login has no age.
+        public bool IsOlderThan(TimeSpan age)
+        {
+            var freshTicks = Interlocked.Read(ref _freshTicks);
+            return freshTicks != 0 && new DateTime(freshTicks).Add(age) < DateTime.Now;
+        }
+
+        public void MarkFresh() => Interlocked.Exchange(ref _freshTicks, DateTime.Now.Ticks);
+
+        public bool TryBeginRefresh() => Interlocked.CompareExchange(ref _refreshing, 1, 0) == 0;
+
+        public void EndRefresh() => _refreshing = 0;
+
+        private readonly Lazy<Task<SessionResponse>> _responseTask;
+        private long _freshTicks;
+        private volatile int _refreshing;
+    }
 }
